The example client fails in ways that are hard to read. A mistyped option or a port like "abc" ends in an unhandled exception. A trailing option without a value is silently ignored. An empty reference-data answer ends in a bare "sequence contains no elements" error. A failed vol fit on one maturity aborts the whole run and hides the diagnostics.

Every failure should end with a clear message that says what went wrong and where, plus a documented exit code. Refusals should go to the error stream. A failed fit should be reported for its maturity, and the run should go on.

The argument loop in Main has three weak spots. It reads pairs only while i + 1 < args.Length, so an option left without a value is dropped without a word. With "--server h --user", the user stays "trader" and the caller is never told. An unknown option throws ArgumentException. A non-numeric port goes through int.Parse and throws FormatException, which names neither the option nor the value. The doc comment admits this: "a bad option or a non-numeric port throws instead of returning a code". For a command-line tool that is the part people get wrong most often, and it is the part that gives the least help.

I want argument mistakes to end the same way the other failures do: a message and an exit code. Codes 1 and 2 are taken by login refusal and missing market data, so argument errors get 3. Static data that cannot be loaded gets 4. The doc comment changes to list all five codes and to say that each failing code comes with a message on the error stream.

For the loop, I change the bound to i < args.Length, so a lone trailing option is seen instead of dropped. Before looking for the value, I check the option against a fixed list of the eight known names. That way "--bogus" at the end is reported as unknown, not as "has no value". Only then is a missing value reported. The switch keeps its cases. The three port cases use a small parse that accepts only whole numbers from 1 to 65535; a port outside that range cannot be dialled anyway. The default branch returns the same unknown-option error. It is unreachable after the list check, but it stays safe if someone adds an option to the list and forgets the case.

Three small private helpers carry the shared text. UsageError writes "Error: " plus the message and then a usage line built from the option list to Console.Error, and returns 3. BadPort wraps UsageError with the option name and the offending value. TryParsePort is int.TryParse plus the range check. Building the usage line from the same array that validates options keeps the two from drifting apart. The helpers sit between Main and LoadStaticDataAsync and are private, so nothing outside the class depends on them.

Two examples. With "--rest-port abc", the present code throws FormatException out of Main before any setting is made. The new code prints `Error: --rest-port needs a port number from 1 to 65535, not "abc"`, then the usage line, and returns 3. With "--server h --user", the present code runs the loop once, sets server to "h" and logs in as "trader". The new code reaches i = 2, finds "--user" in the list but no value after it, prints "Error: option --user has no value" and returns 3. In both cases nothing in ServerAddrEnvs has been touched, because those assignments come after the loop.

The login refusal line now goes to Console.Error and names the user and group that were refused, next to the session status it already printed. The "No market data came." line also moves to the error stream. It now says what was awaited and from where: the Market Greeks update, within 30 seconds, from server and marketDataPort. Those are exactly the values ServerAddrEnvs.MarketServerAddr was given a few dozen lines earlier. Return codes 1 and 2 do not change.

The static data load is the next gap. Main awaits LoadStaticDataAsync directly, so any failure there escapes Main as an exception, whether it is an empty answer or a REST call that cannot be made. I wrap that call. On any exception Main prints "Static data load failed" with the REST server's host and port, the exception type name and its message, then returns 4. I catch Exception rather than a narrower type. What the REST layer throws on a transport error probably varies, and at this top level the goal is a readable ending, not recovery. LoadStaticDataAsync itself still throws, so the test helper that awaits it keeps getting an exception on failure and nothing on success, as it does today.

Inside LoadStaticDataAsync, the comment says Max throws InvalidOperationException on an empty sequence and that this "stops the load here". That stays true in spirit, but the message will be the generic LINQ one, and a null Model would give an ArgumentNullException instead. I add an explicit check before Max: if refData is null or has no rows, it throws InvalidOperationException with "No reference data came back for group id N." The exception type for the empty case stays the same, so a caller that catches InvalidOperationException sees no difference in kind. It only gets a message that names the group. The comment is rewritten to match, and the trade-date and latest-row logic below it is untouched.

I leave the underlying and option-parameter queries alone. Nothing in these lines shows that an empty underlying list or a null option parameter is wrong in itself. Guessing at that would turn valid server answers into errors. The IsInited comment stays true: an exception from the new check still leaves OptionParameterUtil.IsInited unset.

In the per-maturity loop, "too few market vols to fit." covers two different situations: no request at all, and a request with fewer than three strikes. I split them. A null request prints that there are no market vols to fit on the future symbol. A short request prints how many strikes it has and that a quadratic needs 3. A maturity with two quoted strikes then reads "too few market vols to fit: 2 strike(s), a quadratic needs 3." Both paths still continue to the next maturity, and the comment is reworded so it names both.

The fit call itself is the last place. Today an exception from GetRestfulContentAsync, or a null ModelVols reaching OrderBy, leaves Main mid-loop. The remaining maturities and the diagnostics are never printed. I put the call and its printing inside one try block. The result's type is not spelled out anywhere in the method, so keeping the var declaration inside the block avoids naming it. On an exception the maturity prints "vol fit failed:" with the type name and message, on standard output alongside the other per-maturity lines, and the loop goes on. This does not change the exit code. A run with a failed fit still returns 0, because the market data and login succeeded and the failure is shown in place.

Some behaviour is deliberately left alone. The 30-second wait, the 50-by-100 ms polling for Greeks, the "no greeks yet" lines and the diagnostics listing are unchanged. Successful output on standard output is identical. Only failure texts and their stream change, and the cases that used to throw, along with a trailing option without a value and a port outside 1 to 65535, now return 3 or 4.

A test should pin down several things. LoadStaticDataAsync with an empty reference list throws InvalidOperationException whose message contains the group id. Main with an unknown option, a trailing option without a value, or a port of "0", "70000" or "abc" returns 3 without throwing. A valid argument set still parses to the same settings as before.

@@ -17,31 +17,44 @@
     public static class ExampleClient
     {
         /// <summary>
-        /// Returns 0 on success, 1 when login is refused and 2 when no Market Greeks update comes
-        /// within 30 seconds; a bad option or a non-numeric port throws instead of returning a
-        /// code.
+        /// Returns 0 on success, 1 when login is refused, 2 when no Market Greeks update comes
+        /// within 30 seconds, 3 when the arguments are wrong (an unknown option, an option without
+        /// a value or a bad port) and 4 when the static data cannot be loaded; each failing code
+        /// comes with a message on the error stream.
         /// </summary>
         public static async Task<int> Main(string[] args)
         {
             string server = "127.0.0.1", prefix = "omm", group = "desk", user = "trader", password = "trader123";
             int restPort = 8081, tradingPort = 9001, marketDataPort = 9002;
-            // Arguments are read as option and value pairs, and the loop bound drops a trailing
-            // option that has no value: with "--server h --user" the loop runs once, so only
-            // server is set.
-            for (var i = 0; i + 1 < args.Length; i += 2)
-            {
+            // Arguments are read as option and value pairs. An unknown option, an option without a
+            // value (such as the trailing --user in "--server h --user") or a port that is not a
+            // whole number from 1 to 65535 is reported with the usage on the error stream, and
+            // Main returns 3 before any setting is changed or any service is started.
+            for (var i = 0; i < args.Length; i += 2)
+            {
+                if (!Options.Contains(args[i]))
+                    return UsageError("unknown option " + args[i]);
+                if (i + 1 >= args.Length)
+                    return UsageError($"option {args[i]} has no value");
+
                 var value = args[i + 1];
                 switch (args[i])
                 {
                     case "--server": server = value; break;
-                    case "--rest-port": restPort = int.Parse(value); break;
-                    case "--trading-port": tradingPort = int.Parse(value); break;
-                    case "--md-port": marketDataPort = int.Parse(value); break;
+                    case "--rest-port":
+                        if (!TryParsePort(value, out restPort)) return BadPort(args[i], value);
+                        break;
+                    case "--trading-port":
+                        if (!TryParsePort(value, out tradingPort)) return BadPort(args[i], value);
+                        break;
+                    case "--md-port":
+                        if (!TryParsePort(value, out marketDataPort)) return BadPort(args[i], value);
+                        break;
                     case "--prefix": prefix = value; break;
                     case "--group": group = value; break;
                     case "--user": user = value; break;
                     case "--password": password = value; break;
-                    default: throw new ArgumentException("unknown option " + args[i]);
+                    default: return UsageError("unknown option " + args[i]);
                 }
             }
 
@@ -72,20 +85,31 @@
             // data.
             if (!await MyAccount.Instance.LoginAsync(group, user, password))
             {
-                Console.WriteLine($"Login refused: {OmmTcpCommService.Instance.LastSessionStatus}");
+                Console.Error.WriteLine($"Login refused for {user} of {group}: {OmmTcpCommService.Instance.LastSessionStatus}");
                 return 1;
             }
 
             Console.WriteLine($"Logged in as {user} of {group} (group id {MyAccount.Instance.AccountLogonResponse.GroupId}).");
             // Loading static data reads the logon response's group id, so it can only follow a
             // successful login.
-            await LoadStaticDataAsync();
+            // A failed load ends the run with code 4 and says which REST server was asked and why
+            // it failed, instead of letting the exception escape Main.
+            try
+            {
+                await LoadStaticDataAsync();
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"Static data load failed from the REST server {server}:{restPort}: {e.GetType().Name}: {e.Message}");
+                return 4;
+            }
+
             Console.WriteLine($"Static data of {StaticData.LastDayInt}: {StaticData.LastRefData.Count} products.");
 
             // Blocks the thread for up to 30 seconds until the first Market Greeks update.
             if (!greeksUpdated.Wait(TimeSpan.FromSeconds(30)))
             {
-                Console.WriteLine("No market data came.");
+                Console.Error.WriteLine($"No Market Greeks update came within 30 seconds from the market data server {server}:{marketDataPort}.");
                 return 2;
             }
 
@@ -111,19 +135,34 @@
                         : $"  {options[i].productId,-18} vol {greeks[i].Vol,7:P2}  price {greeks[i].Price,9:F2}  delta {greeks[i].Delta,6:F3}  {greeks[i].ErrorCode}");
 
                 var request = VolsUtil.BuildVolFittingRequestObj(detail.FutureSymbol, detail.Month, "quadratic");
-                // A quadratic has three coefficients, so with fewer than three strikes, or no
-                // request at all, the fit is skipped and the loop moves to the next maturity.
-                if (request == null || request.Strikes.Count < 3)
-                {
-                    Console.WriteLine("  too few market vols to fit.");
+                // A quadratic has three coefficients, so with no request at all, or fewer than three
+                // strikes, the fit is skipped with its reason and the loop moves to the next maturity.
+                if (request == null)
+                {
+                    Console.WriteLine($"  no market vols to fit on {detail.FutureSymbol}.");
                     continue;
                 }
 
-                var fit = await new Fit().GetRestfulContentAsync(request);
-                // Model vols are printed sorted by key as percentages with two decimals, so 0.2153
-                // shows as about 21.53 percent.
-                Console.WriteLine($"  vol fit ({fit.FittingModel}, r2 {fit.r2:F4}): " +
-                                  string.Join("  ", fit.ModelVols.OrderBy(c => c.Key).Select(c => $"{c.Key}: {c.Value:P2}")));
+                if (request.Strikes.Count < 3)
+                {
+                    Console.WriteLine($"  too few market vols to fit: {request.Strikes.Count} strike(s), a quadratic needs 3.");
+                    continue;
+                }
+
+                // A failed fit is reported for this maturity and the loop goes on, so one bad fit
+                // does not hide the other maturities or the diagnostics.
+                try
+                {
+                    var fit = await new Fit().GetRestfulContentAsync(request);
+                    // Model vols are printed sorted by key as percentages with two decimals, so
+                    // 0.2153 shows as about 21.53 percent.
+                    Console.WriteLine($"  vol fit ({fit.FittingModel}, r2 {fit.r2:F4}): " +
+                                      string.Join("  ", fit.ModelVols.OrderBy(c => c.Key).Select(c => $"{c.Key}: {c.Value:P2}")));
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine($"  vol fit failed: {e.GetType().Name}: {e.Message}");
+                }
             }
 
             Console.WriteLine("Diagnostics:");
@@ -131,6 +170,22 @@
                 Console.WriteLine($"  {info.Category,-18} {info.Name,-36} {info.Value}");
             return 0;
         }
+
+        private static readonly string[] Options =
+            {"--server", "--rest-port", "--trading-port", "--md-port", "--prefix", "--group", "--user", "--password"};
+
+        private static int UsageError(string message)
+        {
+            Console.Error.WriteLine("Error: " + message);
+            Console.Error.WriteLine("Usage: [" + string.Join(" <value>] [", Options) + " <value>]");
+            return 3;
+        }
+
+        private static int BadPort(string option, string value) =>
+            UsageError($"{option} needs a port number from 1 to 65535, not \"{value}\"");
+
+        private static bool TryParsePort(string value, out int port) =>
+            int.TryParse(value, out port) && port > 0 && port <= 65535;
 
         /// <summary>Reference data, option underlyings and option parameters, loaded into the library's static data.</summary>
         public static async Task LoadStaticDataAsync()
@@ -141,8 +196,11 @@
             // Only groupId is set, so the request's tradeDate stays 0, and the latest date is then
             // picked from the rows that come back.
             var refData = (await new QueryRefData().GetRestfulContentAsync(new QueryRefDataRequest {groupId = groupId})).Model;
-            // Max throws InvalidOperationException on an empty sequence, so an empty reference
-            // list stops the load here.
+            // A missing or empty reference list stops the load here with an
+            // InvalidOperationException that names the group id, rather than the bare error Max
+            // gives on an empty sequence.
+            if (refData == null || !refData.Any())
+                throw new InvalidOperationException($"No reference data came back for group id {groupId}.");
             StaticData.LastDayInt = refData.Max(c => c.tradeDate);
             // Only the rows of the latest trade date are stored: rows from two trade dates keep
             // only those of the later one.
